ConnectorSet can say whether a queried plate pair belongs to it, but not which way round it matched. A caller holding a matching set cannot tell which stored plate, track or screen area is its own "from" side. Let callers learn the order of the match and read plates, tracks and per-side rectangles in query order, with an error if there was no match. A reversed track query must also match when both plates show the same map. A set lacking a track should simply not match a query naming both tracks, rather than fail. DirtyRectangle results stay as they are.

PlatesMatch accepts a plate pair in either order. It compares MapId values directly first, then crosswise, and in both cases it ends in the same `true`. The method knows at that moment which arrangement fitted, and the boolean return throws that knowledge away. That is the gap I want to close.

It matters because the set stores its sides in a fixed order: Plate1 goes with Track1, and Plate2 with Track2. Suppose a set is built with plates on maps A and B, and a caller asks about B and A. Today it gets `true`. If it then reads Track1 as its own track, it has the track on map A, which is the far side. The only way to get this right is to repeat the MapId comparison outside the class, and the track comparison too when the maps alone do not settle it.

I considered having callers compare plates themselves, since the fields are public and readonly. That would spread the matching rules over several places, and those rules are not trivial: a missing queried track or Model relaxes them to a plate match alone. I would rather have one method decide and let PlatesMatch ask it. So GetOrientation returns None, Same or Swapped, and PlatesMatch becomes a comparison with None. Its signature keeps the optional track arguments, so existing calls compile unchanged.

A flag for "swapped" would have been smaller, but it needs a second channel for "no match". An out parameter on PlatesMatch would either break its callers or need an overload sitting beside two optional parameters. A three-valued enum states every outcome once, and None being the zero value means an uninitialised orientation never passes for a match.

Moving the track comparison into a helper shows a weakness in the present branching. The crosswise test hangs off an `else if`, so it only runs when the direct plate test fails. When both plates carry the same MapId, the direct test always succeeds, and a disagreement between the tracks drops straight to `return false`. Take a set with plates on A and A and tracks T1 and T2, queried with from T2 and to T1. The present lines enter the first branch, find T1 different from T2, and return `false`, although the summary promises a match in either order.

With the new lines the plate and track conditions belong to one test per orientation, and the second test runs whenever the first fails as a whole. The same query now fails the Same test on tracks, passes the Swapped test on plates, compares Track2 with from and Track1 with to, and yields Swapped. PlatesMatch therefore returns `true` there. This is a deliberate change in an existing result, and reporting an orientation would be misleading without it.

For different maps the outcomes stay put. A set with maps A and B and tracks T1 and T2, queried as B, A with from T2 and to T1, gives `true` today and gives Swapped, hence `true`, afterwards. The same plates with from T1 and to T2 give `false` today and None afterwards, because the tracks contradict the only plate arrangement that fits.

Letting the second test run in the same-map case has a side effect I have to handle. The present comparison dereferences Track1.Model and Track2.Model without checks, while the constructor summary says any argument may be null. With maps A and A, T1 on the first side and no second track, a query whose from track is not T1 returns `false` today because the first comparison short-circuits. Going on to the crosswise test would dereference the missing Track2 and throw where nothing threw before.

So the helper reads the set's own ids through null-conditional access. A missing own track yields null, which does not equal a real id, and the query does not match. This also means that a set with no tracks, asked with two real tracks, answers `false` instead of throwing. I prefer that to treating the missing track as a wildcard: the caller named specific tracks, and the set cannot confirm them. The wildcard rule stays where it is today, on the query side.

One ambiguity remains by nature. If both plates share a map and the query gives no tracks, both orientations fit. The Same test comes first, so stored order wins. That seems the least surprising answer, and I put it in the method's summary so that nobody takes it for a statement about the tracks.

Knowing the orientation is only half of the need, since each caller would still write its own conditional for every field. I add accessors for the from and to plate, the from and to track, and the rectangle of each side. They share one private check that maps Same and Swapped to a boolean and throws ArgumentOutOfRangeException for anything else. Returning the stored order for None would hide exactly the mistake this feature is meant to prevent.

The rectangles need the rule that DirtyRectangle already applies: prefer the track, fall back to the plate, otherwise stay empty. I move that into GetSideRectangle and let DirtyRectangle use it, so the two cannot drift apart. One detail needs care. The present getter performs no union when the second side has neither track nor plate. With a first side at (100, 50) sized 20 by 10, the result is that rectangle. A blind union with Rectangle.Empty would give (0, 0) sized 120 by 60, so the new getter keeps a condition around the union.

The property stays virtual and keeps its results, which matters because LineConnectorSetElement returns ConnectorSet.DirtyRectangle as its own repaint area. A derived set that overrides the property does not influence the side rectangles, which describe only the stored track or plate. I think that is right for a per-side question, though any such override is worth checking before a caller mixes the two.

Tests should pin down Same, Swapped and None for two different maps, with and without tracks, and check that PlatesMatch agrees each time. The same-map set needs both track orders plus the trackless query that resolves to Same. A set without tracks should answer None to a query naming both. For the accessors, a Swapped orientation should return Plate2 and Track2 as the from side, and None should throw. Finally, DirtyRectangle with an absent second side should equal the first side's rectangle exactly.

@@ -5,7 +5,8 @@
  * pens and counters as static state across all instances. The static constructor builds the
  * unhighlighted pen from the saved transparency setting before the class is first used.
  * ConnectorSet ties two plates and their tracks together, matches a queried plate pair in either
- * order, and merges the two sides' dirty rectangles into one repaint area.
+ * order, and merges the two sides' dirty rectangles into one repaint area. It also reports which
+ * order matched, as a ConnectorSetOrientation, and hands out its two sides in the order of the query.
  */
 namespace Garvanor.Elements.Connector
 {
@@ -248,6 +249,27 @@
     }
 
     //============================================================================================================================
+    /// <summary>
+    /// Tells how a queried plate pair lies relative to the order in which a ConnectorSet stores its
+    /// two sides.
+    /// </summary>
+    public enum ConnectorSetOrientation
+    {
+        /// <summary>
+        /// The queried pair does not belong to the set.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The first queried plate is Plate1 and the second is Plate2.
+        /// </summary>
+        Same,
+        /// <summary>
+        /// The first queried plate is Plate2 and the second is Plate1.
+        /// </summary>
+        Swapped
+    }
+
+    //============================================================================================================================
     public abstract class ConnectorSet
     {
         //-------------------------------------------------------------------------------------------------------------------------
@@ -256,6 +278,10 @@
         /// Only derived classes can change visibility.
         /// </summary>
         public bool IsVisible { get; protected set; }
+        /// <summary>
+        /// Plate1 and Track1 form the first side, Plate2 and Track2 the second. The order is fixed
+        /// at construction; use GetOrientation to relate it to the order of a query.
+        /// </summary>
         public readonly Plate Plate1;
         public readonly Plate Plate2;
         public readonly Track Track1;
@@ -263,7 +289,8 @@
         public virtual bool HasRibbons { get; set; }
 
         /// <summary>
-        /// Any of these may be null; DirtyRectangle checks each one before use.
+        /// Any of these may be null; DirtyRectangle and the side rectangles check each one before
+        /// use. A set that lacks a track does not match a query that names both tracks.
         /// </summary>
         public ConnectorSet(Plate plate1, Plate plate2, Track track1, Track track2)
         {
@@ -274,48 +301,68 @@
         }
 
         /// <summary>
-        /// Matches the plate pair by MapId in either order. If either track, or either track's
-        /// Model, is missing, a plate match alone is enough; otherwise the track ids must line up
-        /// in the same orientation as the plates.
+        /// Matches the plate pair in either order and reports only whether it belongs to this set;
+        /// GetOrientation applies the same rules and also tells which order matched.
         /// </summary>
         public bool PlatesMatch(Plate plate1, Plate plate2, Track fromTrack = null, Track toTrack = null)
         {
+            return GetOrientation(plate1, plate2, fromTrack, toTrack) != ConnectorSetOrientation.None;
+        }
+
+        /// <summary>
+        /// Matches the plate pair by MapId in either order. If either queried track, or its Model,
+        /// is missing, a plate match alone is enough; otherwise the track ids must line up in the
+        /// same orientation as the plates. When both orders fit, Same is reported.
+        /// </summary>
+        public ConnectorSetOrientation GetOrientation(
+            Plate plate1, Plate plate2, Track fromTrack = null, Track toTrack = null
+        )
+        {
             // Same orientation: plate1 is Plate1, so fromTrack is compared with Track1.
-            if (Plate1.MapId == plate1.MapId && Plate2.MapId == plate2.MapId) {
-                if (
-                    fromTrack == null || toTrack == null || fromTrack.Model == null || toTrack.Model == null ||
-                    Track1.Model.TrackId == fromTrack.Model.TrackId && Track2.Model.TrackId == toTrack.Model.TrackId
-                )
-                    return true;
-            } else if (Plate1.MapId == plate2.MapId && Plate2.MapId == plate1.MapId) {
-                // Swapped orientation: for a set (A, B, T1, T2), a query (B, A, from=T2, to=T1)
-                // lands here and returns true because Track2 matches from and Track1 matches to.
-                if (
-                    fromTrack == null || toTrack == null || fromTrack.Model == null || toTrack.Model == null ||
-                    Track2.Model.TrackId == fromTrack.Model.TrackId && Track1.Model.TrackId == toTrack.Model.TrackId
-                )
-                    return true;
-            }
-
-            // Reached when neither plate orientation matches, or when the tracks disagree in the
+            if (
+                Plate1.MapId == plate1.MapId && Plate2.MapId == plate2.MapId &&
+                TracksMatch(Track1, Track2, fromTrack, toTrack)
+            )
+                return ConnectorSetOrientation.Same;
+
+            // Swapped orientation: a set (A, B, T1, T2) matches a query (B, A, from=T2, to=T1) here.
+            // When both plates show the same map, the tracks alone decide between the two orders.
+            if (
+                Plate1.MapId == plate2.MapId && Plate2.MapId == plate1.MapId &&
+                TracksMatch(Track2, Track1, fromTrack, toTrack)
+            )
+                return ConnectorSetOrientation.Swapped;
+
+            // Reached when neither plate orientation matches, or when the tracks disagree in every
             // orientation that did match.
-            return false;
+            return ConnectorSetOrientation.None;
+        }
+
+        /// <summary>
+        /// Compares this set's tracks, given in the order of the query, with the queried tracks.
+        /// </summary>
+        private static bool TracksMatch(Track ownFrom, Track ownTo, Track fromTrack, Track toTrack)
+        {
+            if (fromTrack == null || toTrack == null || fromTrack.Model == null || toTrack.Model == null)
+                return true;
+
+            // A track missing from the set cannot confirm the queried one, so it does not match.
+            return
+                ownFrom?.Model?.TrackId == fromTrack.Model.TrackId &&
+                ownTo?.Model?.TrackId == toTrack.Model.TrackId;
         }
 
         public virtual Rectangle DirtyRectangle
         {
             get
             {
-                // For each side the track rectangle is preferred, and the plate rectangle is used
-                // only when that side has no track.
-                Rectangle r = Rectangle.Empty;
-
-                if (Track1 != null) r = Track1.DirtyRectangle;
-                else if (Plate1 != null) r = Plate1.DirtyRectangle;
+                Rectangle r = GetSideRectangle(Track1, Plate1);
 
                 // The second side is merged with Rectangle.Union, so the result covers both sides.
-                if (Track2 != null) r = Rectangle.Union(r, Track2.DirtyRectangle);
-                else if (Plate2 != null) r = Rectangle.Union(r, Plate2.DirtyRectangle);
+                // An absent side is skipped, as a union with an empty rectangle would stretch the
+                // result to the origin.
+                if (Track2 != null || Plate2 != null)
+                    r = Rectangle.Union(r, GetSideRectangle(Track2, Plate2));
 
                 return r;
             }
@@ -325,6 +372,47 @@
         /// Derived classes supply the elements that make up this set.
         /// </summary>
         public abstract IEnumerable<AbstractBaseElement> Elements { get; }
+
+        /// <summary>
+        /// The From and To members below return the sides of this set in the order of the query that
+        /// gave the orientation. They throw ArgumentOutOfRangeException for None.
+        /// </summary>
+        public Plate GetFromPlate(ConnectorSetOrientation orientation) => IsSwapped(orientation) ? Plate2 : Plate1;
+        public Plate GetToPlate(ConnectorSetOrientation orientation) => IsSwapped(orientation) ? Plate1 : Plate2;
+        public Track GetFromTrack(ConnectorSetOrientation orientation) => IsSwapped(orientation) ? Track2 : Track1;
+        public Track GetToTrack(ConnectorSetOrientation orientation) => IsSwapped(orientation) ? Track1 : Track2;
+
+        /// <summary>
+        /// The repaint area of one side only; empty when that side has neither a track nor a plate.
+        /// </summary>
+        public Rectangle GetFromRectangle(ConnectorSetOrientation orientation) =>
+            GetSideRectangle(GetFromTrack(orientation), GetFromPlate(orientation));
+        public Rectangle GetToRectangle(ConnectorSetOrientation orientation) =>
+            GetSideRectangle(GetToTrack(orientation), GetToPlate(orientation));
+
+        private static bool IsSwapped(ConnectorSetOrientation orientation)
+        {
+            switch (orientation) {
+                case ConnectorSetOrientation.Same:
+                    return false;
+                case ConnectorSetOrientation.Swapped:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(orientation), orientation, "The queried plates do not match this connector set."
+                    );
+            }
+        }
+
+        private static Rectangle GetSideRectangle(Track track, Plate plate)
+        {
+            // The track rectangle is preferred, and the plate rectangle is used only when the side
+            // has no track.
+            if (track != null) return track.DirtyRectangle;
+            if (plate != null) return plate.DirtyRectangle;
+
+            return Rectangle.Empty;
+        }
 
         /// <summary>
         /// Derived classes decide how their connectors are added to the given root at the given
